The first visit to the options screen mutes the game. Missing preference keys read as 0, so both volume sliders start at their minimum, and drawing them saves 0 for sound effects and music. No control scheme button is marked either. The same blank state appears if a saved scheme no longer matches any button. I want sensible defaults instead: full volume for both sliders, and the first scheme button as the scheme, all saved. Players also need a way to put everything back to those defaults from the screen, because anyone already muted this way cannot easily recover.

Today `Start` reads three values straight from PlayerPrefs: `GetString("ControlScheme")`, `GetFloat("Sfx")` and `GetFloat("Music")`. It then calls `RenderOptions`. The existing comment says what that means on a first visit. The string comes back empty, so `RenderControlScheme` finds no child whose lowercased name equals it and leaves every scheme button unmarked. Both floats come back as 0, so each `Options_Slider_Audio` is rendered at its minimum, and that sets both volumes to 0 through `Render`. Merely opening the screen once therefore writes a muted state into the saved preferences. The player did nothing to cause it.

The control scheme has a quieter version of the same gap. `OnClickControlScheme` always stores a lowercased button name. If the scene later has no scheme button with that name, the saved string is valid but useless: nothing is marked, and the player has no cue about which scheme is active. The fix is the same in both cases. A value that is missing, or that does not name a real scheme button, should fall back to a default.

For the volumes, the natural default is full volume. The sound side expects values in 0..1, and a first-time player should hear the game. I add two constants, `DefaultSfx` and `DefaultMusic`, both 1f. A reading helper checks `PlayerPrefs.HasKey` first, because `GetFloat` cannot tell a missing key from a stored 0. If the key is missing, the helper saves the default and returns it. If the key exists, it returns the stored value clamped with `Mathf.Clamp01`. A stored 1.5 would otherwise be handed to a slider and then to the sound code, outside the range they expect. The clamp is a change a player with ordinary stored values in 0..1 would never notice.

For the control scheme, nothing names a default in code. The scheme buttons are simply the children of `ControlSchemes` that have a collider, the same test `RenderControlScheme` uses. I take the first such child in hierarchy order and lowercase it, as `OnClickControlScheme` does. That keeps the default in the scene, where the designer arranges the buttons. Hard-coding a name here could drift from the scene.

`Start` computes this default once, stores it in `defaultControlScheme`, and then loads the three values through a small `LoadOptions`. The scheme reader keeps the stored value if it names a scheme button. Otherwise it saves and returns the default. If there are no scheme buttons at all, the default is empty, and the stored value is returned as it is. That matches today's behaviour instead of overwriting the preference with an empty string.

I save the defaults rather than only showing them. If the screen shows full volume while the preferences still hold nothing, other parts of the game that read `Sfx`, `Music` or `ControlScheme` could disagree with what the player sees. The sliders' `Render` probably already stores the volume through `SetVolume`, since the old comment says rendering set the volumes. Saving in the reader makes this explicit, and it covers the control scheme, which has no such path.

I also considered writing defaults from `Startup.Init`, so that every scene sees them from the first launch. That would spread this screen's knowledge of its own buttons into a shared startup path. The default scheme also depends on this scene's hierarchy. Keeping it here is the honest choice.

Loading alone cannot help players who already opened the screen. They have a real 0 stored for both volumes, and a stored 0 is indistinguishable from a deliberate choice to mute. I do not want to guess and overwrite it. So the second half of the feature is a restore-defaults action. `RestoreDefaults` sets the scheme through `SetControlScheme` when a default exists. It sets both volumes through `SetVolume`, so the same keys are written as when dragging. Then it re-renders everything with `RenderOptions`, which moves the slider knobs and updates the scheme highlight.

The button-facing handler is `OnClickDefaults`. It takes a string like `OnClick` and `OnClickControlScheme` do, because buttons here appear to pass their name. It is guarded the same way `OnClick` is: it only acts when `entered` is true and `selected` is still empty. During the slide-in nothing can be clicked anyway, since `SingleTouch` input is off until `entered`. Once Home or Back has been chosen, the panel is leaving and nothing should change. It plays the usual `sfxClickButton`.

The defaults button must not go through `OnClick`. `OnClick` records a target, disables every collider and starts the exit animation. A defaults button wired that way would leave the screen, which is wrong. A scene button still has to be wired to the new handler, which is why the handler's name matters to whoever edits the scene.

A few smaller edits keep the rest of the file true. The header now mentions the defaults and the restore action. The constructor initialises `defaultControlScheme` to `string.Empty`, like `selected`, so its length is safe before `Start` runs. The comment in `Start` now describes the fallback instead of the muting. The comment in `RenderControlScheme` now notes that after `Start` the saved scheme names a button whenever any exist. Nothing about keys, stored types or the lowercasing changes, so saved data keeps its format.

Two examples show the difference. Take a first visit with no keys at all, and a first scheme child named, say, Touch. Today `controlScheme` is "", `sfx` and `music` are 0, no button is marked, and both sliders end at their minimum with 0 saved. With the new lines, `ControlScheme` is saved as "touch" and that button is marked. `Sfx` and `Music` are saved as 1, and the knobs sit at their maximum. Now take a player who has `Sfx` at 0.4, `Music` at 0, and a scheme string matching no button. Today the sliders show 0.4 and 0, and no scheme is marked. With the new lines the volumes stay 0.4 and 0, the scheme becomes the first button's name, and pressing the defaults button turns both volumes back to 1.

Edge cases I checked: a stored value of exactly 0 or 1 is kept by the clamp. An empty stored scheme string is treated as missing, because the scheme check rejects empty strings up front. A scheme child with no collider is never chosen as the default, matching how `RenderControlScheme` ignores it. `GameObject.Find("ControlSchemes")` is called in the new helpers in the same way `RenderControlScheme` already calls it. The helpers therefore assume what the existing code assumes.

A test should pin down four things. A fresh PlayerPrefs ends with `Sfx` and `Music` at 1 and `ControlScheme` equal to the first collider child's lowercased name. A stored 0 volume survives loading. A stored 2 reads back as 1, and a stored -1 as 0. After an exit button has been chosen, the restore handler changes nothing, and before that it writes all three defaults and re-renders the sliders.

@@ -3,6 +3,9 @@
  * in PlayerPrefs. It slides its Content panel in and out like the other menus, and only BtnHome
  * and BtnBack leave the screen. Start reads the saved values and draws them: the matching control
  * scheme button is marked selected, and each Options_Slider_Audio knob is placed for its volume.
+ * Missing or unusable values fall back to defaults, which are saved: full volume for both sliders
+ * and the first scheme button for the control scheme. OnClickDefaults puts all three back to those
+ * defaults without leaving the screen.
  * Scheme buttons call OnClickControlScheme and sliders call SetVolume while dragged, so each
  * change is saved at once and not on leaving.
  */
@@ -20,8 +23,14 @@
 
     private bool exited;
 
+    private const float DefaultSfx = 1f;
+
+    private const float DefaultMusic = 1f;
+
     private string controlScheme;
 
+    private string defaultControlScheme;
+
     private float sfx;
 
     private float music;
@@ -29,6 +38,7 @@
     public Options()
     {
         selected = string.Empty;
+        defaultControlScheme = string.Empty;
     }
     public virtual void Awake()
     {
@@ -42,12 +52,11 @@
 
     public virtual void Start()
     {
-        // Missing keys read as an empty string and 0. On a first visit no scheme button is
-        // selected, and both sliders sit at their minimum position, setting both volumes to 0
-        // through Render.
-        controlScheme = PlayerPrefs.GetString("ControlScheme");
-        sfx = PlayerPrefs.GetFloat("Sfx");
-        music = PlayerPrefs.GetFloat("Music");
+        // Missing keys would read as an empty string and 0, leaving no scheme button selected and
+        // both sliders at their minimum. Each value instead falls back to its default, and the
+        // default is saved so the rest of the game reads what the screen shows.
+        defaultControlScheme = FindDefaultControlScheme();
+        LoadOptions();
         // This runs in Start, after every slider's Awake has set the min, max and distance that
         // Render needs.
         RenderOptions();
@@ -197,6 +206,68 @@
         }
     }
 
+    public virtual void OnClickDefaults(string target)
+    {
+        // The button name is passed like the other click handlers but is not needed. As with
+        // OnClick, this only acts after the slide-in and before a button that leaves the screen
+        // has been chosen, so nothing changes while the panel is on its way out.
+        if (entered)
+        {
+            if (selected.Length == 0)
+            {
+                RestoreDefaults();
+                Sound.Instance().sfxClickButton.Play();
+            }
+        }
+    }
+
+    public virtual void RestoreDefaults()
+    {
+        // Saves the same keys as the scheme buttons and sliders, then redraws so the marked
+        // button and the knob positions match the defaults.
+        if (defaultControlScheme.Length != 0)
+        {
+            SetControlScheme(defaultControlScheme);
+        }
+        SetVolume("Sfx", DefaultSfx);
+        SetVolume("Music", DefaultMusic);
+        RenderOptions();
+    }
+
+    private void LoadOptions()
+    {
+        controlScheme = ReadControlScheme();
+        sfx = ReadVolume("Sfx", DefaultSfx);
+        music = ReadVolume("Music", DefaultMusic);
+    }
+
+    private string ReadControlScheme()
+    {
+        // A saved scheme that names no scheme button would leave every button unmarked, so it is
+        // treated like a missing one. With no scheme buttons at all there is no default, and the
+        // saved value is kept as it is.
+        string value = PlayerPrefs.GetString("ControlScheme");
+        if (IsControlScheme(value) || defaultControlScheme.Length == 0)
+        {
+            return value;
+        }
+        PlayerPrefs.SetString("ControlScheme", defaultControlScheme);
+        return defaultControlScheme;
+    }
+
+    private float ReadVolume(string key, float defaultValue)
+    {
+        // GetFloat cannot tell a missing key from a stored 0, so HasKey decides. A stored 0 is a
+        // real choice and is kept.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, defaultValue);
+            return defaultValue;
+        }
+        // Volumes are used in 0..1, so a stored value outside that range is pulled back in.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+    }
+
     private void RenderOptions()
     {
         RenderControlScheme();
@@ -229,7 +300,8 @@
         {
             // Only children with a collider count as scheme buttons. The one whose lowercased name
             // equals the saved scheme is marked selected and the rest are unmarked, e.g. a child
-            // named ABC matches a saved abc.
+            // named ABC matches a saved abc. After Start the saved scheme names one of these
+            // buttons whenever any exist.
             if (scheme.gameObject.collider)
             {
                 UIButton button = scheme.gameObject.GetComponent<UIButton>();
@@ -238,6 +310,39 @@
         }
     }
 
+    private string FindDefaultControlScheme()
+    {
+        // The first scheme button, in the order the children stand under ControlSchemes, is the
+        // default, lowercased like every saved scheme value.
+        foreach (Transform scheme in GameObject.Find("ControlSchemes").transform)
+        {
+            if (scheme.gameObject.collider)
+            {
+                return scheme.gameObject.name.ToLower();
+            }
+        }
+        return string.Empty;
+    }
+
+    private bool IsControlScheme(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+        foreach (Transform scheme in GameObject.Find("ControlSchemes").transform)
+        {
+            if (scheme.gameObject.collider)
+            {
+                if (scheme.gameObject.name.ToLower() == value)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
